Once the quote list in the picking dialog has been filtered, the search button turns into "全部", and there is no way to run another search from there. Someone who mistyped a condition or wants a different one has to show all quotes first, wait for the full list to reload, and only then open the search dialog again. While the list is filtered, the toolbar should also let the user open the search dialog directly. Cancelling that dialog should leave the filtered list and the toolbar as they are. The existing search, show-all and exit buttons should keep working as they do now.

The toolbar has one button, btnSearch, doing two jobs, and its caption records which job is current. When the caption is "搜索", a click opens the search dialog and resubmits this frame. With any other caption, a click means show all: the caption goes back to "搜索", Session["Event"] becomes "ShowAll" and the main frame is resubmitted. The caption turns into "全部" in the load handler, when Event is "Search".

The gap follows from that arrangement. As soon as a search has taken effect, the only button that could open the dialog has stopped opening it. Take a user who has filtered the list and wants other conditions. Today the click on "全部" takes the else branch, sets Event to "ShowAll" and has the main frame reload everything. Only the next click reaches the dialog. The full reload in the middle serves nobody, since that list is about to be filtered again.

I want a second button that exists only while the list is filtered and always opens the dialog. The alternative the present code suggests is a third caption for btnSearch, cycling between search, search again and show all. That would make a click mean something different depending on how many came before it, and it would still put one action behind another. Two buttons with fixed meanings are easier to use, and btnSearch keeps its two captions exactly as they are.

I create the button in code rather than in the page markup. It has to appear and disappear with the mode, and the mode is already decided in this class, so adding it to Toolbar1.Items on entering the filtered mode and removing it on leaving keeps the whole behaviour in one place. A button in the markup would have to be hidden on first load and again after every show-all, which spreads the same rule over two files.

Entering and leaving the filtered mode now involves more than a caption and an image, so each becomes a small method, ShowFilteredMode and ShowSearchMode. The load handler calls the first for Event "Search", and the show-all branch calls the second. Both take the btnSearch that the caller has already looked up, so the lookup and the null check around it stay where they are. Opening the dialog also gets its own method, because two buttons now need precisely the same dialog address, size and resubmit. The captions become constants, since the test for the search caption and the code that sets it must agree.

The main edge case is a repeated search. The page then loads with Event equal to "Search" while the toolbar is already in filtered mode, so adding the button unconditionally would leave two of them after the second search and three after the third. ShowFilteredMode therefore looks for btnSearchAgain first and adds it only when the lookup finds nothing. That relies on UIUtil.GetToolbarButtonByID returning null for an unknown ID. The null comparison already made on btnSearch in the click handler suggests it does, but it is worth confirming in UIUtil.

Position matters too. I append the new button after the existing ones instead of placing it beside btnSearch. The toolbar probably identifies a clicked button by its index on postback, and appending leaves the index of every button from the markup alone. The cost is purely visual: the new button sits at the end of the bar.

Cancelling needs no code of its own. OpenSearchDialog asks for the dialog and then for a resubmit of this frame, as the first search does today. If the dialog is closed without a search, Event is presumably not set to "Search", the load handler skips that case, and nothing touches the caption, the extra button or the main frame. The toolbar carries its caption across postbacks already, since the click handler depends on reading it back, and items added to the control should persist in view state in the same way.

With values: suppose the caption is "全部" and the user wants a new condition. Under the present lines the only relevant click arrives as "ToolbarButton - btnSearch", the caption test fails, and the result is caption "搜索", Event "ShowAll" and a reload of the main frame. Under the new lines the user can instead click the other button, which arrives as "ToolbarButton - btnSearchAgain" and goes straight to the dialog, with the caption still "全部". When the dialog sets Event to "Search", the load handler confirms the filtered mode, finds the button present and resubmits the main frame.

The second example is show all. The caption is "全部" and the click comes from btnSearch. The caption returns to "搜索", the image to search.png, Event becomes "ShowAll" and the main frame is resubmitted, all as before. The one addition is that btnSearchAgain is removed, so the toolbar is back to the buttons it started with and there are never two buttons that both open the dialog. The removal checks for null as well, which covers a toolbar that reached the filtered caption without the extra button.

One thing outside this class still has to be checked. The main frame now gets a "Search" while its list is already filtered, whereas until now the button allowed a search only after showing all. If it queries afresh from the new conditions, which is the likely design, nothing else has to change. If it narrowed the rows it already holds, a second search would return only matches from the first, and that page would need attention.

A test should pin down the life of the extra button: absent on a first load, present exactly once after one "Search" load, still exactly once after a second, and gone after show all. It should also check that clicking it leaves the caption at "全部" and does not itself set Event to "ShowAll". A manual pass through the dialog, once cancelling and once searching with different conditions, covers the part that depends on client script and on the main frame.

@@ -4,6 +4,9 @@
  * Session["Event"] is "Search" on load, the button changes to "全部" and the main frame is
  * resubmitted so that it filters its list. Clicking the button again sets Event to "ShowAll" and
  * resubmits the main frame, which reloads the list and clears Event.
+ *
+ * While the list is filtered the toolbar also has a "重新搜索" button, which opens the search
+ * dialog again without showing all first. It is added and removed in code, not in the markup.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +23,14 @@
 	public class conversion__quoteid_choose_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		//"重新搜索"按钮的ID，只在列表被过滤时存在
+		private const string SearchAgainButtonID="btnSearchAgain";
+
+		//按钮文字
+		private const string SearchText="搜索";
+		private const string ShowAllText="全部";
+		private const string SearchAgainText="重新搜索";
 
 
 
@@ -39,8 +50,7 @@
 						//如果搜索命令被执行
 					case "Search":
 						ToolbarButton btnSearch=UIUtil.GetToolbarButtonByID(this.Toolbar1,"btnSearch");
-						btnSearch.Text="全部";
-						btnSearch.ImageUrl="../../images/all.png";
+						ShowFilteredMode(btnSearch);
 						// This page leaves Event set; the main frame clears it once it has
 						// filtered.
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].conversion_quoteid_choose_main");
@@ -73,6 +83,53 @@
 
 		}
 		#endregion
+		#region 工具栏状态
+		/// <summary>
+		/// Switches the toolbar to the filtered mode: the search button shows all, and a second
+		/// button opens the search dialog again.
+		/// </summary>
+		private void ShowFilteredMode(ToolbarButton btnSearch)
+		{
+			btnSearch.Text=ShowAllText;
+			btnSearch.ImageUrl="../../images/all.png";
+
+			// After a repeated search the button is already there.
+			if(UIUtil.GetToolbarButtonByID(this.Toolbar1,SearchAgainButtonID)==null)
+			{
+				ToolbarButton btnSearchAgain=new ToolbarButton();
+				btnSearchAgain.ID=SearchAgainButtonID;
+				btnSearchAgain.Text=SearchAgainText;
+				btnSearchAgain.ImageUrl="../../images/search.png";
+				// Added last, so that the buttons from the markup keep their positions.
+				this.Toolbar1.Items.Add(btnSearchAgain);
+			}
+		}
+
+		/// <summary>
+		/// Switches the toolbar back to the search mode, in which only the search button opens
+		/// the search dialog.
+		/// </summary>
+		private void ShowSearchMode(ToolbarButton btnSearch)
+		{
+			btnSearch.Text=SearchText;
+			btnSearch.ImageUrl="../../images/search.png";
+
+			ToolbarButton btnSearchAgain=UIUtil.GetToolbarButtonByID(this.Toolbar1,SearchAgainButtonID);
+			if(btnSearchAgain!=null)
+			{
+				this.Toolbar1.Items.Remove(btnSearchAgain);
+			}
+		}
+
+		/// <summary>
+		/// Opens the search dialog and resubmits this frame, so that Page_Load sees its result.
+		/// </summary>
+		private void OpenSearchDialog()
+		{
+			JSUtil.OpenDialog(this,"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",210,160,"conversion_quoteid_choose_top");
+			JSUtil.SubmitForm(this,"conversion_quoteid_choose_top");
+		}
+		#endregion
 		#region 工具栏事件处理
 		/// <summary>
 		/// Buttons are told apart by the text of sender.ToString(), which is "ToolbarButton - "
@@ -84,6 +141,12 @@
 			if(sender.ToString()=="ToolbarButton - btnExit")
 			{
 				JSUtil.CloseParent(this);
+			}
+				//重新搜索
+			else if(sender.ToString()=="ToolbarButton - "+SearchAgainButtonID)
+			{
+				// The toolbar stays in the filtered mode, also when the dialog is cancelled.
+				OpenSearchDialog();
 			}
 				//搜索
 			else if(sender.ToString()=="ToolbarButton - btnSearch")
@@ -98,15 +161,13 @@
     		
 				// The button's text shows which mode it is in: "搜索" means search, anything else
 				// means show all.
-				if(btnSearch.Text=="搜索")
+				if(btnSearch.Text==SearchText)
 				{
-					JSUtil.OpenDialog(this,"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",210,160,"conversion_quoteid_choose_top");					
-					JSUtil.SubmitForm(this,"conversion_quoteid_choose_top");
+					OpenSearchDialog();
 				}
 				else
 				{
-					btnSearch.Text="搜索";
-					btnSearch.ImageUrl="../../images/search.png";
+					ShowSearchMode(btnSearch);
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].conversion_quoteid_choose_main");
 				}
